HSineWave can go silent or emit NaN without any sign of why. With Power at 0 and a frequency high enough, the automatic harmonic count drops to zero and the output becomes exactly zero. A k of 0 turns every sample into NaN. The module should expose the harmonic count it actually used and emit one warning, with the inputs involved, when its output degenerates.

Process picks the harmonic count n from Power. When Power is 0 or less, it derives n from the sample rate and frequency instead. Then it evaluates a closed form built from width = 1/k. Two input regions break that formula quietly. In the first, the automatic count collapses: at 44100 Hz and a frequency of 30000 Hz, floor((22050/30000 + 1)/2) = floor(0.8675) = 0. With n = 0 the even branch runs, wp = width^0 = 1 and e3 = cos 0 + i·sin 0 = 1, so wp − e3 is zero and every sample is exactly 0. In the second, k itself is 0. Then width is +∞, wm = ∞^(2−2n) is 0 for Power 5, and (wp + e3)/(e2 + wwp) is ∞/∞ = NaN, so both the real and imaginary outputs are NaN. That NaN then flows into whatever module is downstream. Nothing in the module reports either case, and n is a local that no caller can inspect. The only way to tell "no harmonics fit below Nyquist" from "the generator is broken" is to step through it in a debugger.

I want two things. The first is to expose the n that the last sample actually used, as a read-only property that Reset clears to 0. A caller or test can then check the automatic count, for example that 440 Hz at 44100 Hz with Power 0 gives 25. The second is one warning through System.Diagnostics.Trace when a sample is degenerate, meaning n is below 1 or either output component is NaN or infinite. I use Trace rather than throwing because a generator running per sample must not abort a whole render over odd input. Trace is also in the standard library, so the module needs no new dependency. I write the name fully qualified, because the file does not import System.Diagnostics.

The warning is reported once and then latched. Process runs for every sample, and a bad parameter would otherwise write tens of thousands of lines per second. Reset clears the latch along with the phase, so each new run gets its own report. I do not re-arm the latch when the output recovers. A frequency that hovers near the threshold could otherwise flood the trace just as badly. The message carries n, Hz, k, Power, the sample rate and the complex result. That is enough to tell the collapsed-count case from the k = 0 case at a glance.

The check sits after the outputs are written, so the output values and their order stay as they are. The samples are still zero or NaN exactly as before. Only the report is new. The property has a private setter, so existing code that sets "Hz" and reads outputs behaves the same. A zero frequency with Power 0 divides by zero before the cast to int. Whatever count that cast yields is probably below 1 and would be reported too, but I only claim the two cases I traced.

A test should pin down three things: the effective count for 440 Hz at 44100 Hz with Power 0 is 25; the property reads 5 with the default Power; and it is 0 after Reset.

@@ -37,9 +37,21 @@
 
 	#endregion
 
+        #region Diagnostics
+
+        // Harmonic count used by the most recent Process call; 0 until the first sample after Reset.
+        public int EffectiveHarmonics { get; private set; }
+
+        // Latched after the first degenerate sample so the trace is not flooded once per sample.
+        private bool diagnosticReported;
+
+        #endregion
+
 	public override void Reset()
         {
             this.phase = 0.0;
+            this.EffectiveHarmonics = 0;
+            this.diagnosticReported = false;
             base.Reset();
         }
 
@@ -91,6 +103,22 @@
 
             Output[0].Value = s.Real * this.Input[2].Value;
             Output[0].Imaginary = s.Imaginary * this.Input[2].Value;
+
+            this.EffectiveHarmonics = n;
+
+            // A count below 1 yields silence, and k of 0 (infinite width) yields NaN; report the
+            // first such sample after Reset so silent or broken output can be traced to its inputs.
+            bool degenerate = n < 1
+                || double.IsNaN(s.Real) || double.IsInfinity(s.Real)
+                || double.IsNaN(s.Imaginary) || double.IsInfinity(s.Imaginary);
+
+            if (degenerate && !this.diagnosticReported)
+            {
+                this.diagnosticReported = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "hsine: degenerate output (harmonics {0}, Hz {1}, k {2}, Power {3}, sample rate {4}, result {5})",
+                    n, freq, this.Input[1].Value, this.Power, this.Container.SampleRate, s);
+            }
         }
     }
 }
